Choosing the primary test type walks the prioritized monitor types once just to count them and then starts over to find the first usable one. This happens for each non-legacy test converted, so a sequence built on demand is produced more than once. Make the choice do no more work than finding that entry needs. The chosen type and the kinds of failure must stay the same.

GetPrimaryTestType takes an IEnumerable of AvailableMonitorTypeFlags and enumerates it twice. The emptiness check is monitorTypes.Count() == 0, which walks the whole sequence unless the object behind it is a collection that knows its size. Then Where and First open a second enumeration and stop at the first entry that is neither 1ul << 17 nor 1ul << 32. EntityDataMapperProfile registers BaseTestConverter2 through ConvertUsing, so this selection is probably part of mapping every non-legacy node test. If the prioritizer yields its result lazily, which still has to be checked, its ordering work is also repeated each time.

Take a lazy sequence of 1 << 3, 1 << 17, 1 << 5. Today Count pulls three entries and First pulls one more, so four are produced to pick 1 << 3. With a single loop that returns at the first usable entry, one is produced and the same flag goes to MonitorTypeSchemeIdTable.GetPrimaryTestType. For 1 << 17 followed by 1 << 4, today's cost is two entries for the count and two for the search; the loop needs two in total and still picks 1 << 4.

Swapping Count for Any would be the smallest step, but it still opens a second enumeration, and a prioritizer that sorts on demand would sort again. Copying into a list first would avoid the repeat, yet it allocates and reads entries nobody needs. A plain foreach with a flag that remembers whether anything was seen does both jobs at once. I keep the two inequality comparisons as they are rather than turning them into a mask test, because a value combining both excluded bits equals neither of them and is accepted today.

The failures need care, since Convert treats ArgumentException and InvalidOperationException specially. An empty sequence must keep throwing ArgumentException with its present text. A sequence holding only 1 << 17 passes the count today and fails in First with InvalidOperationException; the loop ends with the flag cleared, so I throw that type explicitly with the usual "Sequence contains no elements" wording. A null sequence gives ArgumentNullException from Count today, whereas a bare foreach would give NullReferenceException, so an explicit check is needed. Its parameter name becomes monitorTypes, which is the one difference in text. One further consequence is that a lazy sequence that would throw after its first usable entry no longer gets that far; I accept this, but the prioritizer should be checked for such late validation.

The method keeps its signature and stays protected virtual, so overrides are unaffected. With Count, Where and First gone from here, the System.Linq import should have no remaining purpose, and the build will confirm that. A test should pass an iterator that counts the entries it yields and assert one enumeration that stops at the chosen entry. It should also pin the exception types for the empty, null and excluded-only sequences.

@@ -18,7 +18,6 @@
 using MivoRia.Agent.Serializer.Interfaces;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MivoRia.Agent.Dto.Internal.AutoMapper.Converters
 {
@@ -89,16 +88,25 @@
         }
         protected virtual Type GetPrimaryTestType(IEnumerable<AvailableMonitorTypeFlags> monitorTypes)
         {
-            // An empty sequence throws ArgumentException here, and a sequence holding only the two
-            // excluded flags makes First throw InvalidOperationException. Convert turns either
-            // into a null-entity pair only when the source flags hold nothing outside those bits.
-            // For example, flags equal to 1<<17 leave 0 after the mask, so Convert returns (null,
-            // ex).
-            if (monitorTypes.Count() == 0) { throw new ArgumentException("No valid AvailableMonitorTypeFlags can be extracted from monitorTypes"); }
-            var priorityMonitorType = monitorTypes.Where(monitorType => monitorType != (AvailableMonitorTypeFlags)(1ul << 17)
-                                                                    &&  monitorType != (AvailableMonitorTypeFlags)(1ul << 32)).First();
-            Type primaryTestType = this.MonitorTypeSchemeIdTable.GetPrimaryTestType(priorityMonitorType);
-            return primaryTestType;
+            // One pass that stops at the first usable entry, so a lazily built sequence is neither
+            // walked twice nor read past that entry. An empty sequence throws ArgumentException,
+            // and one holding only the two excluded flags throws InvalidOperationException. Convert
+            // turns either into a null-entity pair only when the source flags hold nothing outside
+            // those bits. For example, flags equal to 1<<17 leave 0 after the mask, so Convert
+            // returns (null, ex).
+            if (monitorTypes == null) { throw new ArgumentNullException(nameof(monitorTypes)); }
+            bool isEmpty = true;
+            foreach (AvailableMonitorTypeFlags monitorType in monitorTypes)
+            {
+                isEmpty = false;
+                if (monitorType != (AvailableMonitorTypeFlags)(1ul << 17)
+                    && monitorType != (AvailableMonitorTypeFlags)(1ul << 32))
+                {
+                    return this.MonitorTypeSchemeIdTable.GetPrimaryTestType(monitorType);
+                }
+            }
+            if (isEmpty) { throw new ArgumentException("No valid AvailableMonitorTypeFlags can be extracted from monitorTypes"); }
+            throw new InvalidOperationException("Sequence contains no elements");
         }
         /// <summary>
         /// ArgumentOutOfRangeException derives from ArgumentException, so its catch must come
